The database serializer interface only covers Int16, Int32, float, Double and Guid. An Int64 passed to Write still compiles, but is silently converted to float and loses digits. Booleans, dates, object kinds, membership states and team roles need a cast or conversion that each caller invents alone. Callers should be able to write and read all of these through any existing serializer, with exact round trips and one agreed form per type. A number that matches no object kind, membership state or team role must be refused on reading. Existing implementers and calls must keep working unchanged.

IDbSerialize offers a Write for Int16, Int32, float, Double and Guid, and the header says each is paired with one ref Read. That is a small vocabulary for database objects. Nothing in it takes a Boolean, a date or one of the enums declared beside it, so whoever stores such a value has to pick a carrier type at the call, and the code that reads it back has to pick the same one. Nothing in the interface makes those two choices agree.

Int64 is worse, because it looks supported. C# has implicit conversions from Int64 to both float and Double, and since float itself converts to Double, overload resolution prefers float. Write called with an Int64 therefore compiles without complaint and lands in Write(float fData). UInt32 takes the same route, as there is no implicit conversion from it to Int32. The compiler only objects on the way back, because a ref argument must match its parameter type exactly.

The loss is easy to show. Take 5000000001. Floats of that size are 512 apart, so the value becomes 5000000000 before the serializer even sees it, and no reader can recover the last digit. Split into two Int32 halves, the same value gives 705032705 for the low half and 1 for the high half. Putting them together again yields 1 times 4294967296 plus 705032705, which is 5000000001 exactly.

The obvious fix is to add more members to IDbSerialize. I decide against it, because every class implementing the interface would stop compiling until it gained the new methods, and there are probably several implementers. Default interface bodies would avoid that, but they need a recent language version and runtime, which I would have to confirm first. Extension methods built only on the existing pairs work with every serializer as it stands and ask nothing of its author.

Naming needs care. An extension method called Write that takes an Int64 would never be chosen in the ordinary call form, since an applicable instance method always wins and Write(float) is applicable. The matching Read would be found, though, because of the exact ref match, so a value would go out as a float and come back as two Int32s. That is a worse trap than today's. I put the type in the name, WriteInt64 and ReadInt64, and follow that pattern for every other type so nobody has to remember an exception.

In the Int64 pair the order is fixed as low half, then high half. The delicate part is reassembly. For 4294967295 the low half is the Int32 value -1 and the high half is 0. Widening -1 straight to Int64 would set all the upper bits and return -1. Casting the low half to UInt32 first keeps it in the lower 32 bits, and the result is 4294967295. The narrowing casts are marked unchecked, so a project built with overflow checking behaves the same way.

A Boolean goes out as an Int16, the smallest type the interface has, with 1 for true and 0 for false. On reading, any nonzero number counts as true. I do not reject values such as 2 here, because treating nonzero as true is a common convention and there is no wrong member to confuse it with. The reader assigns the caller's variable by ref, matching how the existing Read methods deliver their results.

For DateTime I use ToBinary and FromBinary on top of the Int64 pair. Storing Ticks alone would drop the Kind, and a UTC time would come back as Unspecified. ToBinary keeps it. A local time is stored as an instant, so reading it in another time zone gives the same moment with a different clock reading, which is what I want from stored data. FromBinary throws an ArgumentException on impossible bits, and I let that pass through.

The three enums travel as Int32, their underlying type. A plain cast back would accept anything: a 5 read as MembershipStatus, where Passive is 0 and Active is 1, would become a value that no comparison expects. The readers therefore check the number with Enum.IsDefined and throw an InvalidDataException naming the number and the enum. The check runs before the assignment, so the caller's variable keeps its earlier content on failure. Falling back to 0 would hide the fault, since for MembershipStatus that is the perfectly ordinary Passive.

The writers do not repeat that check. Their argument is already typed, and an undefined value gets there through a deliberate cast or arithmetic on the enum, whereas a number being read comes from outside the program. I leave LicenseEnum out, because its numbers concern licences rather than object or membership data. InvalidDataException lives in System.IO, so the file needs that namespace imported.

Once the numbers can be stored, they carry an obligation that the comments should state. The DbObjectType summary already says explicit values survive reordering; it should also warn against giving a used number to another kind. MembershipStatus and TeamRole deserve a similar word. The float overload should say what happens to an Int64, because that call remains legal and still converts to float. Attribute uses such as DbObjectType.Element on BuildingElementPart and MechanicalFastener are unaffected, since no member or value changes.

Tests can use a small in-memory IDbSerialize that queues values. For Int64 they should round-trip 0, -1, 4294967295, 5000000001 and both extremes, and also pin the low half coming first, since stored data will depend on it. Dates need one case each for UTC and Unspecified, with Kind compared as well as the value. Each enum should round-trip every member, and an undefined number should throw while the target variable keeps its previous value. A Boolean test should cover both values and a stored 2.

@@ -3,16 +3,19 @@
  * number, and several kinds also carry a GuidTypeDescription attribute; LicenseEnum,
  * MembershipStatus and TeamRole number licences and team membership. IDbSerialize pairs one Write
  * with one ref Read for each of five value types, and IJoinSplit lets a type Join or Split a
- * DtObject and name its table.
+ * DtObject and name its table. DbSerializeExtensions builds further value types from the
+ * IDbSerialize pairs.
  */
 using System;
+using System.IO;
 using CyleNo.Sdk.IfcData;
 
 namespace CyleNo.Sdk.Data.DbCore
 {
     /// <summary>
     /// All values are explicit, so reordering members keeps their numbers; Unknown at 0 is what an
-    /// unset field holds.
+    /// unset field holds. WriteDbObjectType stores the number, so a number once used must not be
+    /// given to another kind.
     /// </summary>
     public enum DbObjectType
     {
@@ -66,18 +69,118 @@
     {
         void Write(Int16 sData);
         void Write(Int32 iData);
+        /// <summary>
+        /// An Int64 or UInt32 argument also binds here, because C# converts it to float implicitly,
+        /// and digits get lost. Use WriteInt64 for those.
+        /// </summary>
         void Write(float fData);
         void Write(Double dData);
         void Write(Guid gData);
         /// <summary>
         /// Read takes its argument by ref, so the result lands in the caller's variable rather than
-        /// in a return value.
+        /// in a return value. The Read methods of DbSerializeExtensions have the same form.
         /// </summary>
         void Read(ref Int16 sData);
         void Read(ref Int32 iData);
         void Read(ref float fData);
         void Read(ref Double dData);
         void Read(ref Guid dData);
+    }
+
+    /// <summary>
+    /// Writes and reads value types that IDbSerialize has no pair for, using only the pairs it has.
+    /// The names carry the type because an extension called Write would lose to Write(float) for an
+    /// Int64. The stored forms must stay as they are, or data already written becomes unreadable.
+    /// </summary>
+    public static class DbSerializeExtensions
+    {
+        /// <summary>
+        /// Stores two Int32 values, the low half first.
+        /// </summary>
+        public static void WriteInt64(this IDbSerialize serializer, Int64 lData)
+        {
+            serializer.Write(unchecked((Int32)lData));
+            serializer.Write(unchecked((Int32)(lData >> 32)));
+        }
+
+        public static void ReadInt64(this IDbSerialize serializer, ref Int64 lData)
+        {
+            Int32 low = 0;
+            Int32 high = 0;
+            serializer.Read(ref low);
+            serializer.Read(ref high);
+            // UInt32 keeps the sign bit of the low half out of the high half
+            lData = unchecked(((Int64)high << 32) | (UInt32)low);
+        }
+
+        /// <summary>
+        /// Stores an Int16, 1 for true and 0 for false; any nonzero number reads as true.
+        /// </summary>
+        public static void WriteBoolean(this IDbSerialize serializer, bool bData)
+        {
+            serializer.Write((Int16)(bData ? 1 : 0));
+        }
+
+        public static void ReadBoolean(this IDbSerialize serializer, ref bool bData)
+        {
+            Int16 number = 0;
+            serializer.Read(ref number);
+            bData = number != 0;
+        }
+
+        /// <summary>
+        /// Stores the ToBinary form as an Int64, which keeps the Kind as well as the time.
+        /// </summary>
+        public static void WriteDateTime(this IDbSerialize serializer, DateTime dtData)
+        {
+            serializer.WriteInt64(dtData.ToBinary());
+        }
+
+        public static void ReadDateTime(this IDbSerialize serializer, ref DateTime dtData)
+        {
+            Int64 binary = 0;
+            serializer.ReadInt64(ref binary);
+            dtData = DateTime.FromBinary(binary);
+        }
+
+        public static void WriteDbObjectType(this IDbSerialize serializer, DbObjectType eData)
+        {
+            serializer.Write((Int32)eData);
+        }
+
+        public static void ReadDbObjectType(this IDbSerialize serializer, ref DbObjectType eData)
+        {
+            eData = (DbObjectType)ReadEnumNumber(serializer, typeof(DbObjectType));
+        }
+
+        public static void WriteMembershipStatus(this IDbSerialize serializer, MembershipStatus eData)
+        {
+            serializer.Write((Int32)eData);
+        }
+
+        public static void ReadMembershipStatus(this IDbSerialize serializer, ref MembershipStatus eData)
+        {
+            eData = (MembershipStatus)ReadEnumNumber(serializer, typeof(MembershipStatus));
+        }
+
+        public static void WriteTeamRole(this IDbSerialize serializer, TeamRole eData)
+        {
+            serializer.Write((Int32)eData);
+        }
+
+        public static void ReadTeamRole(this IDbSerialize serializer, ref TeamRole eData)
+        {
+            eData = (TeamRole)ReadEnumNumber(serializer, typeof(TeamRole));
+        }
+
+        private static Int32 ReadEnumNumber(IDbSerialize serializer, Type enumType)
+        {
+            Int32 number = 0;
+            serializer.Read(ref number);
+            if (!Enum.IsDefined(enumType, number))
+                throw new InvalidDataException(number + " is not a defined " + enumType.Name + ".");
+            return number;
+        }
     }
 
     public interface IJoinSplit
@@ -100,6 +203,9 @@
         ScheduleSimulationManager = 8
     }
 
+    /// <summary>
+    /// WriteMembershipStatus stores these numbers, so they must keep their meaning.
+    /// </summary>
     public enum MembershipStatus
     {
         Passive = 0,
@@ -108,7 +214,8 @@
     
     /// <summary>
     /// Guest is 3, numerically above Owner at 2, so a test such as role &gt;= TeamRole.Admin is
-    /// true for Admin, Owner and Guest alike.
+    /// true for Admin, Owner and Guest alike. WriteTeamRole stores these numbers, so they must keep
+    /// their meaning.
     /// </summary>
     public enum TeamRole
     {
